Multi-size icons currently render blurrier than they need to. Embedded icons always use the first image stored in the icon, regardless of the size being drawn. A 32-pixel bucket or operation icon can end up scaled down from a 256-pixel image even when the icon already holds a crisp 32-pixel version.

Icon files that users place in the images folder have a related problem: they are decoded to a forced square of the requested size.

Icons should use the stored size that best fits the requested size, both embedded and user-supplied. They should only ever be scaled down, and keep their aspect ratio.

LoadEmbeddedImage decodes the resource stream with BitmapDecoder and always takes decoder.Frames[0]. The comment says it plainly: for a multi-image icon the first stored size wins. That frame is then scaled down if it is larger than decodeSize, keeping aspect ratio and never enlarging. Icons usually list their sizes largest first, so the renderer gets a heavy downscale even when the exact size is stored. The result is soft edges at exactly the sizes the icons were drawn for. This affects every path that ends in LoadEmbeddedImage: standard bucket icons, the default fallback icon, operation icons and the picker previews of standard icons.

LoadFileImage goes through BitmapImage instead. When decodeSize is positive it sets both DecodePixelWidth and DecodePixelHeight to decodeSize, so the result is then decodeSize × decodeSize. That distorts non-square images, and it can enlarge a small image. For a user .ico file there is also no control over which stored image is decoded. Icon files are exactly the case where a choice of frames exists, so I want them to go through the same decoder path as embedded icons.

I plan to pull the part after decoding out of LoadEmbeddedImage into one helper, DecodeFrame. It takes a BitmapDecoder and decodeSize, returns null when there are no frames, picks a frame, and applies the existing scale-down-and-freeze logic unchanged. LoadEmbeddedImage keeps its stream, its using block and its catch, and simply returns DecodeFrame's result. LoadFileImage gets a branch at the top of its try for files whose extension is .ico. That branch builds the decoder from the same absolute Uri with BitmapCacheOption.OnLoad, so the file is still read completely and released. A relative path still throws in the Uri constructor and the catch still turns that into null, so the existing comment stays true. All other image types keep the BitmapImage path exactly as it is. That path has no frame choice, and changing how PNGs or JPEGs are sized is not what this is about.

Frame choice lives in SelectFrame and a comparison helper, IsBetterFrame. The rule works on the longer side of each frame. When decodeSize is positive, frames whose longer side is at least decodeSize beat frames that are smaller. Among those large-enough frames, the smallest wins because it needs the least scaling. If no frame is large enough, the largest wins because the code never enlarges and it loses the least detail. When two frames have the same longer side, the one with more bits per pixel wins. Icons often store a 32-bit and an 8-bit image at the same size, and the 8-bit one would look worse. On a full tie the earlier frame is kept, because a candidate only replaces the current best when it is strictly better. When decodeSize is zero or negative, SelectFrame returns the first frame, exactly as today, since no size was requested to fit.

I considered an alternative: keep Frames[0] and just pick a better scaling mode. That would still throw away an exact-size image that is already in the resource, and it would do nothing for 8-bit versus 32-bit variants. I also considered using BitmapImage for embedded resources too, via StreamSource with decode sizes. That would bring the forced-square problem into the embedded path, so sharing the decoder path is the better direction.

Here is an example. Take an embedded icon whose frames are 256×256, 48×48, 32×32 and 16×16, in that order, with decodeSize 32. Today frame 0 is used, scale is 32/256 = 0.125, and the result is a 32×32 TransformedBitmap downscaled from 256 pixels. With the new rule the 32×32 frame qualifies and is the smallest that does, so it is returned frozen with no transform. With decodeSize 20 the new rule picks the 32×32 frame and scales it by 0.625 to 20×20, instead of scaling 256 by 0.078125. With decodeSize 300 no frame is large enough, so the 256×256 frame is returned as is. Today the same happens, because frame 0 is 256×256 and is not larger than 300.

For a user file such as images/bucket.ico holding 48×48 and 16×16 images, requested at 16, the result today is a BitmapImage forced to 16×16. After the change it is the stored 16×16 frame itself. Requested at 64, today's path forces 64×64. The new path returns the 48×48 frame unenlarged. That is a difference callers will notice: bucket icons from user .ico files smaller than the requested size now keep their stored size instead of being stretched. This already matches how embedded icons behave, and the Image controls probably stretch to their own size anyway.

Other parts need a look. The comment in the scaling code about the first frame becomes false and moves with the code into DecodeFrame, reworded to point at the frame selection. I also add an IconExtension constant next to SupportedExtensions so the .ico check compares against one name, ignoring case like IsSupportedImageName does. decoder.Frames is a read-only collection of BitmapFrame that implements IList<BitmapFrame>, so SelectFrame can take that interface from System.Collections.Generic, which is already imported. The public signatures of LoadFileImage, LoadStandardIcon and LoadOperationIcon do not change. The picker still passes PreviewSize and the bucket window still passes IconSize and OperationIconSize; they just get better frames.

Reading PixelWidth, PixelHeight and Format from every frame is cheap, since OnLoad has already decoded them. A decoder that throws on a malformed frame is still covered by the catch in each caller. A corrupt icon file still gives null, and for embedded icons LoadBucketIcon still falls back to the default icon.

A test should pin down the selection rule directly. A multi-size icon fixture holding 48 and 16 pixel images, loaded from a temporary images folder through LoadFileImage, should give PixelWidth 16 at decodeSize 16. At decodeSize 64 it should give 48 with no enlargement. At decodeSize 20 it should give a 20-pixel result scaled from the 48-pixel frame. For embedded icons, asserting that LoadStandardIcon of the default icon at 16 returns at most 16 pixels on each side guards the scaling path.

@@ -28,6 +28,10 @@
         /// </summary>
         private const string StandardReferencePrefix = "standard:";
         private static readonly string[] SupportedExtensions = { ".ico", ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+        /// <summary>
+        /// Files with this extension may hold several stored sizes and go through the frame selection.
+        /// </summary>
+        private const string IconExtension = ".ico";
 
         public static string GetUserImagesDirectory(string baseDirectory)
         {
@@ -107,6 +111,14 @@
 
             try
             {
+                if (IsIconFile(path))
+                {
+                    // Icon files pick the stored size that best fits decodeSize instead of being
+                    // decoded to a forced square. OnLoad reads the file fully, so it is not kept open.
+                    var decoder = BitmapDecoder.Create(new Uri(path, UriKind.Absolute), BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                    return DecodeFrame(decoder, decodeSize);
+                }
+
                 var image = new BitmapImage();
                 image.BeginInit();
                 // A relative path makes Uri throw; the catch turns that into null.
@@ -194,35 +206,90 @@
 
                     // OnLoad is required because the stream is disposed when the using block ends.
                     var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-                    if (decoder.Frames.Count == 0)
-                    {
-                        return null;
-                    }
-
-                    // Only the first frame is used, so for a multi-image icon the first stored
-                    // size wins.
-                    BitmapSource frame = decoder.Frames[0];
-                    // Scales down only, keeping aspect ratio, e.g. 256×128 with decodeSize 32 →
-                    // scale 0.125 → 32×16. Smaller images are never enlarged.
-                    if (decodeSize > 0 && (frame.PixelWidth > decodeSize || frame.PixelHeight > decodeSize))
-                    {
-                        double scale = Math.Min(decodeSize / (double)frame.PixelWidth, decodeSize / (double)frame.PixelHeight);
-                        var transformed = new TransformedBitmap(frame, new ScaleTransform(scale, scale));
-                        transformed.Freeze();
-                        return transformed;
-                    }
-
-                    if (frame.CanFreeze)
-                    {
-                        frame.Freeze();
-                    }
-                    return frame;
+                    return DecodeFrame(decoder, decodeSize);
                 }
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Takes the frame that best fits decodeSize and scales it down if it is still larger.
+        /// </summary>
+        private static ImageSource DecodeFrame(BitmapDecoder decoder, int decodeSize)
+        {
+            if (decoder.Frames.Count == 0)
+            {
+                return null;
+            }
+
+            // For a multi-image icon the stored size closest to decodeSize is used.
+            BitmapSource frame = SelectFrame(decoder.Frames, decodeSize);
+            // Scales down only, keeping aspect ratio, e.g. 256×128 with decodeSize 32 →
+            // scale 0.125 → 32×16. Smaller images are never enlarged.
+            if (decodeSize > 0 && (frame.PixelWidth > decodeSize || frame.PixelHeight > decodeSize))
+            {
+                double scale = Math.Min(decodeSize / (double)frame.PixelWidth, decodeSize / (double)frame.PixelHeight);
+                var transformed = new TransformedBitmap(frame, new ScaleTransform(scale, scale));
+                transformed.Freeze();
+                return transformed;
+            }
+
+            if (frame.CanFreeze)
+            {
+                frame.Freeze();
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Without a requested size the first stored frame is kept. Otherwise the smallest frame
+        /// at least decodeSize on its longer side wins, or the largest frame if none is that big;
+        /// equal sizes prefer more bits per pixel, and full ties keep the earlier frame.
+        /// </summary>
+        private static BitmapSource SelectFrame(IList<BitmapFrame> frames, int decodeSize)
+        {
+            if (decodeSize <= 0)
+            {
+                return frames[0];
+            }
+
+            BitmapFrame best = null;
+            foreach (BitmapFrame candidate in frames)
+            {
+                if (best == null || IsBetterFrame(candidate, best, decodeSize))
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        private static bool IsBetterFrame(BitmapFrame candidate, BitmapFrame current, int decodeSize)
+        {
+            int candidateSide = Math.Max(candidate.PixelWidth, candidate.PixelHeight);
+            int currentSide = Math.Max(current.PixelWidth, current.PixelHeight);
+            bool candidateLargeEnough = candidateSide >= decodeSize;
+            bool currentLargeEnough = currentSide >= decodeSize;
+            if (candidateLargeEnough != currentLargeEnough)
+            {
+                return candidateLargeEnough;
+            }
+
+            if (candidateSide != currentSide)
+            {
+                // Among frames at least as large as requested the smallest needs the least
+                // scaling; among smaller frames the largest loses the least detail.
+                return candidateLargeEnough ? candidateSide < currentSide : candidateSide > currentSide;
+            }
+            return candidate.Format.BitsPerPixel > current.Format.BitsPerPixel;
+        }
+
+        private static bool IsIconFile(string path)
+        {
+            return string.Equals(Path.GetExtension(path), IconExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsSupportedImageName(string path)
